In debug builds, the check for naked enums only looks at members whose type is an enum or a Nullable of one. A serialized `DayOfWeek[]` or `List<DayOfWeek>` passes silently, although a new enum value breaks older readers there just as it does in a plain field. Extend the check to enums held as elements of arrays and generic collections, including nested ones. The message should say that the elements are at fault. Types that write their own XML should not be searched. Reports for plain and nullable enum members, and the closed-enumeration marker, should work as they do today.

The public `AssertNotNakedEnum` asks `MemberHelper` for the member's type and gives up as soon as that type is not a value type. The comment beside that test says reference types can be neither enums nor Nullable. That is true, but it answers too narrow a question. An array or a list is a reference type that can carry enum values into the XML, and the early return means nobody ever looks inside it.

A `DayOfWeek[]` member shows the gap. Under the present lines `memberType.IsValueType` is false, so the method returns without any report. A `DayOfWeek?` member gets past that test, is recognised as a Nullable with one generic argument, and `DayOfWeek` goes on to the private overload. Both members write the same enum names, and both are exposed when someone adds a value later, so the different treatment has no justification.

I want the public method to first work out which enum types a member can hold, and then hand each of them to the private overload. That overload already has the filters the header comment describes: members that are not serialized, are XmlIgnore, or carry the marker end the check early. Keeping those filters there means element enums are judged by the same rules as plain ones, and I do not need a second copy of them.

The search is a small recursive method, `CollectEnumTypes`. It unwraps a Nullable, records an enum, follows the element type of an array, and for other types looks for `IEnumerable<>` among the type and its interfaces. Recursion covers `DayOfWeek[][]` and `List<DayOfWeek?>` without special cases. For the unwrapping I use `Nullable.GetUnderlyingType`, which returns null for anything that is not a closed Nullable, reference types included, so one null-coalescing expression is enough.

A tempting shortcut is to look at every generic argument of the member's type. I reject it because the message itself recommends `ExtensibleEnum<{0}>` as the cure, and such a type has the enum as its argument. The shortcut would report exactly the members that have been fixed. Going through `IEnumerable<>` asks what the type yields as elements, not what it is parameterised with. `ExtensibleEnum` probably does not enumerate its own enum type, but that still has to be checked.

A type can enumerate itself, for example a tree node that implements `IEnumerable<>` of its own type. Plain recursion would then never end, and a stack overflow cannot be caught. The search therefore keeps a list of types it has already seen and returns when it meets one again. The same list ensures that one enum reachable by two routes is reported only once per call. A `List<Type>` is sufficient for the handful of types involved.

Types implementing `IXmlSerializable` are a boundary. Such a type writes its own XML, so the fact that it also enumerates an enum says nothing about what ends up in the document. The search stops there instead of guessing. Dictionaries are another limit: they yield key-value pairs, which are neither enums nor collections, so an enum used as a dictionary value stays unreported. `XmlSerializer` does not accept dictionaries anyway, so I leave that alone.

The private overload now needs both types. The marker test must look at the enum, because a marker on the enum type is what declares it closed, while the message also has to name the declared type. If I passed only the enum, a list would be described as "The enum field" of type `System.DayOfWeek`, which would send the reader looking for a field that does not exist. So I pass `memberType` and `enumType`, and compare the unwrapped member type with the enum to decide which wording applies.

For `DayOfWeek?` the unwrapped member type equals `enumType`, so the text stays the existing one, with `System.DayOfWeek` as the type and `ExtensibleEnum<DayOfWeek>` as the advice. For `DayOfWeek[]` the comparison differs, and the message says that the field of type `System.DayOfWeek[]` holds elements of the enum type `System.DayOfWeek`. I format the member type through its `ToString` there, because `FullName` of a closed generic list includes the assembly-qualified name of its argument and is hard to read.

Exceptions need some care. The private overload's comment promises that a failure during the check does not interrupt serialization. Reading the interfaces of arbitrary types is new work that happens before that overload runs, so it deserves the same promise, and I wrap the search and the loop in a try with an empty catch. The call to `MemberHelper.GetType` stays outside it, as it is now, so a failure there surfaces in the same way.

The visible consequence is that debug builds can start to assert on members that were quiet before. That is the purpose, and the remedy is already in the message: use `ExtensibleEnum` for the elements, or put the marker on the field or on the enum. For a framework enum such as `DayOfWeek` only the field can be marked, which works for collections because the member's marker is tested too. Both assert methods are Conditional on DEBUG, so release builds make no such calls.

A test should record failures through a trace listener and not throw from it, since an exception raised during the assertion is discarded. It should pin one report each for `DayOfWeek[]`, `List<DayOfWeek>` and `DayOfWeek[][]`, and none when the field or the enum is marked. It should also cover a self-enumerating type, which must simply finish, an `IXmlSerializable` collection, which must stay quiet, and `List<ExtensibleEnum<DayOfWeek>>`, which must stay quiet as well. Finally, the full text for `DayOfWeek` and `DayOfWeek?` members should be compared with today's wording.

@@ -1,13 +1,16 @@
 /*
  * Builds System.Xml.Serialization XmlAttributes objects from the attributes declared directly on a
  * member or a type, and in debug builds checks serialized enum members. The public
- * AssertNotNakedEnum gets the member's type through MemberHelper and unwraps Nullable of an enum.
- * It then hands the enum type to the private overload, which returns early for members that are
+ * AssertNotNakedEnum gets the member's type through MemberHelper and collects the enums it can
+ * hold: the type itself, the argument of a Nullable, and the elements of arrays and generic
+ * collections at any depth.
+ * It then hands each enum type to the private overload, which returns early for members that are
  * not serialized, are XmlIgnore, or carry the closed-enumeration marker, and otherwise raises a
  * Debug.Assert with an explanatory message. Both assert methods are Conditional on DEBUG, so their
  * calls are dropped in other builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -51,7 +54,7 @@
         }
 
         [Conditional("DEBUG")]
-        private static void AssertNotNakedEnum(MemberInfo memberInfo, Type memberType)
+        private static void AssertNotNakedEnum(MemberInfo memberInfo, Type memberType, Type enumType)
         {
             // Any exception raised while checking or while building the message, for example from
             // a null DeclaringType, is discarded, so the debug check does not interrupt
@@ -66,20 +69,58 @@
                 // the marker on either the member or the enum type ends the check.
                 if (memberInfo.IsDefined(typeof(XmlImmutableNotExtensibleEnumerationAttribute), true))
                     return;
-                if (memberType.IsDefined(typeof(XmlImmutableNotExtensibleEnumerationAttribute), true))
+                if (enumType.IsDefined(typeof(XmlImmutableNotExtensibleEnumerationAttribute), true))
                     return;
 
+                // An enum that is not the member's own type, Nullable aside, was found in a collection.
+                bool isElementType = (Nullable.GetUnderlyingType(memberType) ?? memberType) != enumType;
                 StringBuilder message = new StringBuilder();
-                message.AppendFormat("The enum field \"{0}\" of type \"{1}\" in \"{2}\" of module \"{3}\" was neither wrapped in an ExtensibleEnum nor marked with XmlImmutableNotExtensibleEnumerationAttribute.", memberInfo.Name, memberType.FullName, memberInfo.DeclaringType.Name, memberInfo.DeclaringType.Module.Name);
+                if (isElementType)
+                    message.AppendFormat("The field \"{0}\" of type \"{1}\" in \"{2}\" of module \"{3}\" holds elements of the enum type \"{4}\", which was neither wrapped in an ExtensibleEnum nor marked with XmlImmutableNotExtensibleEnumerationAttribute.", memberInfo.Name, memberType, memberInfo.DeclaringType.Name, memberInfo.DeclaringType.Module.Name, enumType.FullName);
+                else
+                    message.AppendFormat("The enum field \"{0}\" of type \"{1}\" in \"{2}\" of module \"{3}\" was neither wrapped in an ExtensibleEnum nor marked with XmlImmutableNotExtensibleEnumerationAttribute.", memberInfo.Name, enumType.FullName, memberInfo.DeclaringType.Name, memberInfo.DeclaringType.Module.Name);
                 message.AppendLine();
                 message.Append("If this enum will never, ever have new values added, either the field or the enum itself may be marked with XmlImmutableNotExtensibleEnumeration");
                 message.AppendLine();
-                message.AppendFormat("Otherwise, it should be declared as an ExtensibleEnum<{0}> in both the class and the proxy, if any", memberType.Name);
+                if (isElementType)
+                    message.AppendFormat("Otherwise, its elements should be declared as ExtensibleEnum<{0}> in both the class and the proxy, if any", enumType.Name);
+                else
+                    message.AppendFormat("Otherwise, it should be declared as an ExtensibleEnum<{0}> in both the class and the proxy, if any", enumType.Name);
                 // The condition is always false, so reaching this line always reports the message.
                 Debug.Assert(false, message.ToString());
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Adds to enumTypes every enum that a value of the given type can hold directly or as an
+        // element. Other generic arguments are not followed, so ExtensibleEnum is not searched for
+        // the enum it wraps.
+        private static void CollectEnumTypes(Type type, List<Type> visitedTypes, List<Type> enumTypes)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // A type may enumerate itself, so each type is looked at only once.
+            if (visitedTypes.Contains(type))
+                return;
+            visitedTypes.Add(type);
+
+            if (type.IsEnum)
+                enumTypes.Add(type);
+            else if (type.IsArray)
+                CollectEnumTypes(type.GetElementType(), visitedTypes, enumTypes);
+            // A type that writes its own XML decides itself how its elements appear there.
+            else if (!typeof(IXmlSerializable).IsAssignableFrom(type))
+            {
+                // GetInterfaces leaves out the type itself, which may be IEnumerable<> already.
+                List<Type> candidates = new List<Type>(type.GetInterfaces());
+                candidates.Add(type);
+                foreach (Type candidate in candidates)
+                {
+                    Type elementType;
+                    if (Predicates.IsGenericType(candidate, typeof(IEnumerable<>)) && CollectionHelper.TryGetSingleMember<Type>(candidate.GetGenericArguments(), out elementType))
+                        CollectEnumTypes(elementType, visitedTypes, enumTypes);
+                }
             }
         }
 
@@ -89,23 +130,19 @@
             Type memberType = MemberHelper.GetType(memberInfo);
             if (memberType == null)
                 return;
-            // Reference types can be neither enums nor Nullable, so they are skipped early.
-            if (!memberType.IsValueType)
-                return;
-            if (!memberType.IsEnum)
+            // An exception from the search is discarded too, like one from the private check.
+            try
             {
-                Type underlyingType;
-                // Example: for an int? field the generic argument is int, which is not an enum, so
-                // nothing is checked; for a DayOfWeek? field, DayOfWeek goes on to the private
-                // check.
-                if (Predicates.IsGenericType(memberType, typeof(Nullable<>)) && CollectionHelper.TryGetSingleMember<Type>(memberType.GetGenericArguments(), out underlyingType))
-                {
-                    if (underlyingType.IsEnum)
-                        AssertNotNakedEnum(memberInfo, underlyingType);
-                }
+                // Example: int? and int[] yield no enum, so nothing is checked; DayOfWeek? and
+                // DayOfWeek[] both yield DayOfWeek, which goes on to the private check.
+                List<Type> enumTypes = new List<Type>();
+                CollectEnumTypes(memberType, new List<Type>(), enumTypes);
+                foreach (Type enumType in enumTypes)
+                    AssertNotNakedEnum(memberInfo, memberType, enumType);
             }
-            else
-                AssertNotNakedEnum(memberInfo, memberType);
+            catch (Exception)
+            {
+            }
         }
     }
 }
